Changing the mode, the injection status and the statistic of one DbRtdInjection together takes three separate command calls today, and each caller has to work out a safe order itself. A wrong order can leave injection on while the mode changes, or reset the statistic before the new mode applies. Callers need to ask for any combination of these changes at once and get back the matching commands in order. Switching off comes first, switching on comes last, and the reset follows the mode. Changes not asked for yield no command. The existing single commands and their numbers stay as they are.

The class builds three kinds of command for a stored object, and each of them stands alone. CreateInjectionStatusCommand opens a DbCommandBinaryWriter with number 201, writes one Boolean and returns the command. CreateResetStatisticCommand does the same with number 202 and no payload, and the header comment gives 200 as the remaining number, which belongs to the mode. Nothing here says how the three relate when a caller wants more than one of them.

That relation matters because the commands act on the same object, probably one after another in the order they are sent. If injection is on and a caller sends the new mode before switching the status off, the new mode is in force for a moment while injection is still running. If the reset goes out before the mode, the statistic may start collecting under the old mode. I am inferring these effects from the names of the fields, but a fixed order that avoids both situations costs nothing.

The order depends on the direction of the status change. Switching off should come before everything else, and switching on should come after everything else. The reset should always follow the mode, so that the cleared statistic belongs to the new mode. One fixed sequence for all cases would therefore be wrong for one of the two directions, and this is the part that callers are most likely to get wrong on their own.

I add CreateChangeCommands, which takes a nullable mode, a nullable status and a Boolean for the reset. Null means that the caller does not want that value touched, which is different from asking for false. The reset needs no third state, because it is either wanted or not. The method only calls the three existing Create methods, so each payload is still written in one place. A single new command carrying all three values would look neater, but it would need a number and a layout that the receiving side would have to know, so I rule it out.

Take a mode of value 3, a status of true and a reset. Today a caller makes three calls, and the order is whatever that caller happens to write. With the new method the list holds command 200, then 202, then 201 with true. With the same mode and reset but a status of false, the list is 201 with false, then 200, then 202. If the status is null and the other two are given, it is 200 and then 202. If nothing is asked for, the list is empty, which a caller can loop over without a special case.

The method goes on the class and not into IDbRtdInjectionCommand. Extending that interface would force every other implementer to follow, and I would have to check whether there are any. The control class constructs this formatter with a PrimitiveBinaryFormatterFactory and an object ID and keeps it as its command factory. That construction still compiles and behaves as before. If its field is typed as the interface, which is probable, it has to hold the concrete type before it can use the new method.

The list is only a list. The method sends nothing, and it does not make the changes atomic, so a connection that fails halfway still leaves some changes applied. The doc comment should tell the caller to send the commands in list order. The header comment should mention the new method, because it describes how commands are built here, and the comment on CreateInjectionStatusCommand should point to it, since the position of the status command is what varies. The return type needs System.Collections.Generic, which becomes one more using line.

A test should pin the order for a status of true and for a status of false, each with a mode and a reset. It should also cover a null status, a status given alone, and the empty request. Comparing each element with what the matching single method returns would show that the payloads are the same, provided that ISerializedCommand exposes enough to compare.

@@ -5,7 +5,8 @@
  * byte-width RtdMode values, and last InjectionStatus as a Boolean wrapped in DbData. Deserialize
  * reads the same sequence back, so both methods must change together. The three Create…Command
  * methods each open a DbCommandBinaryWriter for the stored object ID with their own number, 200,
- * 201 or 202, and write the payload for that command.
+ * 201 or 202, and write the payload for that command. CreateChangeCommands calls those three
+ * methods to build an ordered list for a combined change; it has no command number of its own.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -14,6 +15,7 @@
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
 using Ralsanex.Protocol.Instrument.TFPatternTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Instrument.TFPattern {
     public class DbRtdInjectionBinaryFormatter : IDbObjectBinaryFormatter<DbRtdInjection>,IDbRtdInjectionCommand {
@@ -96,7 +98,9 @@
             return bw.Command;
         }
         /// <summary>
-        /// Returns a command with number 201 and a single Boolean payload.
+        /// Returns a command with number 201 and a single Boolean payload. To change the status
+        /// together with the mode or the statistic, use CreateChangeCommands, which puts this
+        /// command at the right place among the others.
         /// </summary>
         public ISerializedCommand CreateInjectionStatusCommand(Boolean injectionStatus) {
             var bw	=	new DbCommandBinaryWriter(m_dbObjectID,201U);
@@ -111,6 +115,34 @@
             var bw	=	new DbCommandBinaryWriter(m_dbObjectID,202U);
             return bw.Command;
         }
+        /// <summary>
+        /// Returns the commands for a combined change, in the order in which they must be sent.
+        /// Switching the injection off comes first and switching it on comes last, so that the
+        /// mode change and the reset fall into the time when the injection is off. The reset
+        /// always follows the mode.
+        /// </summary>
+        /// <param name="mode">The mode to set, or null to leave the mode as it is.</param>
+        /// <param name="injectionStatus">The status to set, or null to leave the status as it
+        /// is. With null, the injection is not switched off for the other changes.</param>
+        /// <param name="resetStatistic">True to reset the statistic as well.</param>
+        /// <returns>One command for each requested change; empty if none is requested.</returns>
+        public IList<ISerializedCommand> CreateChangeCommands(RtdMode? mode,Boolean? injectionStatus,Boolean resetStatistic) {
+            var commands	=	new List<ISerializedCommand>();
+            if (injectionStatus.HasValue && !injectionStatus.Value) {
+                commands.Add(CreateInjectionStatusCommand(false));
+            }
+            if (mode.HasValue) {
+                commands.Add(CreateModeCommand(mode.Value));
+            }
+            // After the mode, so that the cleared statistic belongs to the new mode.
+            if (resetStatistic) {
+                commands.Add(CreateResetStatisticCommand());
+            }
+            if (injectionStatus.HasValue && injectionStatus.Value) {
+                commands.Add(CreateInjectionStatusCommand(true));
+            }
+            return commands;
+        }
     }
 
 }
